Looking up audit entries changes the filter object that the caller passes in. Its search text comes back with escape characters in it, and its dates come back converted. If the same filter is used again, for instance to fetch the next page, the text is escaped a second time. A search containing a percent sign, an underscore or a backslash then looks for different text and misses entries it should find. A lookup should leave the caller's filter exactly as it was, and repeated lookups with one filter should search for the same thing every time.

GetAuditEntriesDb prepares its input by writing back into it. EscapeFilterSearchStrings takes the Filters object and overwrites Searchstring, Username, StudyId and ImportedRunDataId with their escaped forms, and the next statements overwrite StartDate and EndDate with the result of ToUtc. The query then reads all six values from that same object. The summary above the method even says that the caller's object is changed, so the behaviour is known, but it is still a defect: a lookup has no business altering its criteria.

The harm comes from the fact that escaping is not idempotent. EscapeLikeSpecialCharacters handles the backslash first so that it does not re-escape the backslashes it adds within a single pass. That ordering gives no protection across two passes, because the second pass cannot tell a backslash the user typed from one the first pass put there. Every further use of the same filter adds another layer.

Take Searchstring equal to 50%. On the first call the property becomes 50\% and the ILike pattern for Username is %50\%%, which finds any name containing 50%. If the caller passes the same object again, the property goes in as 50\% and comes out as 50\\\%. With backslash as the escape character, that pattern asks for a literal backslash followed by a literal percent sign, so an entry containing just 50% no longer matches. With the escaped text held outside the filter, both calls start from 50% and both build %50\%%. A plain word such as login has nothing to escape and behaves the same either way, which makes the fault easy to overlook.

The dates fare better but not well. ToUtc leaves a value alone once its kind is Utc, so a second call does no further damage to the query. The caller still loses what it passed in. On a machine two hours ahead of UTC, a Local StartDate of 5 March at 00:00 is 4 March at 22:00 UTC after the call, and anything that later shows or stores that filter has the wrong calendar day. An Unspecified date keeps its clock time but comes back labelled as Utc. It makes sense to cure this together with the strings, since the cause is the same.

The remedy I prefer is to compute the six prepared values into locals and let the query use those. The filter is then only read, and the comment explaining why escaping precedes the query remains true where it stands. The lambdas capture locals instead of going through the filter's properties, which should make no difference to how Entity Framework turns them into parameters, since both are plain values captured from outside the row.

I consider two other routes and reject both. Copying the whole Filters object and mutating the copy would keep the query text as it is, but the copy would have to list every property, and one added to Filters later could be forgotten without any error. Recognising text that is already escaped and skipping it cannot work, because a user may really be searching for a backslash followed by a percent sign, and that must be escaped like anything else.

Null has to keep its meaning. Today EscapeFilterSearchStrings checks each property before escaping it, and the query applies each text condition only when the property is not null. If EscapeLikeSpecialCharacters itself returns null for null, each local is null exactly when its property is, and the same conditions switch on and off as now. An empty string stays an empty string, so its condition still applies as it does today. EscapeFilterSearchStrings then has no purpose left and should go, together with its ref parameter, which it never needed in order to change properties.

The first result for any given filter has to remain identical. The patterns keep their shape: anywhere matches for Username, FullName, Description and ImportedRunIds, prefix matches for ChangedProperty, NewValue, OldValue and StudyId. The date bounds keep their fallbacks of DateTime.MinValue and DateTime.MaxValue and the one day added to the end. The order of the conditions does not move either.

The difference a caller can notice is that its filter comes back untouched. AuditLogic passes in both a local filter and the one from a request body, while the import and export service builds a new Filters(100, 0) for its call. I doubt that any of them relies on receiving escaped text or converted dates back, but it is worth checking whether AuditLogic reads the filter's dates after the lookup. The method summary must also stop saying that the object is changed and should say that it can be reused.

A test should pin down both halves. It should pass a filter with 50% as Searchstring and a date of Unspecified kind, call the method twice, and expect the same entries both times. It should then assert that Searchstring is still 50% and that the date keeps its value and its kind. The same check on Username, StudyId and ImportedRunDataId, with an underscore in the text, would cover the remaining fields. Since ILike is specific to PostgreSQL, the part about matching entries probably needs a real database behind it.

@@ -62,8 +62,8 @@
     }
 
     /// <summary>
-    /// A null filter means no filtering and no paging. The filter's search strings are escaped (and its dates made UTC) in
-    /// place, so the caller's object is changed.
+    /// A null filter means no filtering and no paging. The filter is only read: its search strings are escaped and its
+    /// dates made UTC in local copies, so the caller can pass the same object again.
     /// </summary>
     public AuditEntries GetAuditEntriesDb(Filters filter)
     {
@@ -75,10 +75,14 @@
         // Escaping must happen before the query is built. The ILike calls below use backslash as
         // the escape character, and without it they would read %, _ and similar characters in user
         // text as wildcards.
-        EscapeFilterSearchStrings(ref filter);
+        // The results stay in locals: escaping text that is already escaped would change its meaning.
+        var searchString = EscapeLikeSpecialCharacters(filter.Searchstring);
+        var username = EscapeLikeSpecialCharacters(filter.Username);
+        var studyId = EscapeLikeSpecialCharacters(filter.StudyId);
+        var importedRunDataId = EscapeLikeSpecialCharacters(filter.ImportedRunDataId);
         // Npgsql writes only UTC DateTimes to timestamptz columns: a date without a zone counts as UTC.
-        filter.StartDate = ToUtc(filter.StartDate);
-        filter.EndDate = ToUtc(filter.EndDate);
+        var startDate = ToUtc(filter.StartDate);
+        var endDate = ToUtc(filter.EndDate);
 
         // Null or unparseable type names are skipped. If none parse, the list stays empty and no
         // type filter is applied, so every type is returned.
@@ -100,30 +104,30 @@
         var enumerableAudit = _context.Audits
             .Select(a => a)
             .WhereIf(
-                filter.StartDate != null || filter.EndDate != null,
-                a => a.TimeStamp >= (filter.StartDate != null ? filter.StartDate : DateTime.MinValue)
-                    && a.TimeStamp <= (filter.EndDate != null ? filter.EndDate.Value.AddDays(1) : DateTime.MaxValue))
-            .WhereIf(
-                filter != null && filter.Searchstring != null,
-                a => EF.Functions.ILike(a.Username, "%" + filter.Searchstring + "%", @"\")
-                    || EF.Functions.ILike(a.FullName, "%" + filter.Searchstring + "%", @"\")
-                    || EF.Functions.ILike(a.Description, "%" + filter.Searchstring + "%", @"\")
-                    || EF.Functions.ILike(a.ChangedProperty, filter.Searchstring + "%", @"\")
-                    || EF.Functions.ILike(a.NewValue, filter.Searchstring + "%", @"\")
-                    || EF.Functions.ILike(a.OldValue, filter.Searchstring + "%", @"\"))
+                startDate != null || endDate != null,
+                a => a.TimeStamp >= (startDate != null ? startDate : DateTime.MinValue)
+                    && a.TimeStamp <= (endDate != null ? endDate.Value.AddDays(1) : DateTime.MaxValue))
+            .WhereIf(
+                searchString != null,
+                a => EF.Functions.ILike(a.Username, "%" + searchString + "%", @"\")
+                    || EF.Functions.ILike(a.FullName, "%" + searchString + "%", @"\")
+                    || EF.Functions.ILike(a.Description, "%" + searchString + "%", @"\")
+                    || EF.Functions.ILike(a.ChangedProperty, searchString + "%", @"\")
+                    || EF.Functions.ILike(a.NewValue, searchString + "%", @"\")
+                    || EF.Functions.ILike(a.OldValue, searchString + "%", @"\"))
             .WhereIf(
                 types.Any(),
                 a => types.Contains(a.EntryType))
             .WhereIf(
-                filter.Username != null,
-                a => EF.Functions.ILike(a.Username, "%" + filter.Username + "%", @"\")
-                    || EF.Functions.ILike(a.FullName, "%" + filter.Username + "%", @"\"))
-            .WhereIf(
-                filter.StudyId != null,
-                a => (EF.Functions.ILike(a.StudyId, filter.StudyId + "%", @"\")))
-            .WhereIf(
-                filter.ImportedRunDataId != null,
-                a =>  (EF.Functions.ILike(a.ImportedRunIds, "%" + filter.ImportedRunDataId + "%", @"\")));
+                username != null,
+                a => EF.Functions.ILike(a.Username, "%" + username + "%", @"\")
+                    || EF.Functions.ILike(a.FullName, "%" + username + "%", @"\"))
+            .WhereIf(
+                studyId != null,
+                a => (EF.Functions.ILike(a.StudyId, studyId + "%", @"\")))
+            .WhereIf(
+                importedRunDataId != null,
+                a =>  (EF.Functions.ILike(a.ImportedRunIds, "%" + importedRunDataId + "%", @"\")));
 
         // Sorting by AuditId descending gives paging a fixed order, with the highest ids first.
         IQueryable<Audit> list = enumerableAudit.OrderByDescending(a=> a.AuditId);
@@ -218,8 +222,11 @@
         _context.SaveChanges();
     }
 
-    private static string EscapeLikeSpecialCharacters(string searchPattern)
-    {
+    private static string? EscapeLikeSpecialCharacters(string? searchPattern)
+    {
+        // Null means the filter field is not set, and it has to stay null.
+        if (searchPattern == null)
+            return null;
         // Backslash comes first so the backslashes added for later characters are not escaped
         // again; for example, 50%_a becomes 50\%\_a.
         string characters = @"\%[]^_";
@@ -240,23 +247,4 @@
             return date;
         return date.Value.Kind == DateTimeKind.Local ? date.Value.ToUniversalTime() : DateTime.SpecifyKind(date.Value, DateTimeKind.Utc);
     }
-
-    private static void EscapeFilterSearchStrings(ref Filters filter)
-    {
-        if(filter.Searchstring != null){
-            filter.Searchstring = EscapeLikeSpecialCharacters(filter.Searchstring);
-        }
-        if (filter.Username != null)
-        {
-            filter.Username = EscapeLikeSpecialCharacters(filter.Username);
-        }
-        if(filter.StudyId != null)
-        {
-            filter.StudyId = EscapeLikeSpecialCharacters(filter.StudyId);
-        }
-        if(filter.ImportedRunDataId != null)
-        {
-            filter.ImportedRunDataId = EscapeLikeSpecialCharacters(filter.ImportedRunDataId);
-        }
-    }
 }
